Setting EntityDefinitionId on a find-entity action announces a property change even when the id it is given is the one it already holds. Converting from a core action with the same id does this too, so subscribers are told of a change that never happened and may redo work or treat an untouched action as modified. EntityDefinitionId should announce a change only when its value really differs, whether it is assigned directly or filled from a core action. A genuine change must still be announced, after the new id is readable, and the stored value must stay as it is today.

The setter of EntityDefinitionId does two things unconditionally: it stores value in entityDefinitionId, and it calls OnPropertyChanged("EntityDefinitionId"). The comment between those two statements says as much: the notification fires even when the new value equals the old one. The name OnPropertyChanged promises a change, so a subscriber has every reason to believe that the id is different now. For a repeated value, that belief is wrong.

The case that makes this matter is the conversion from a core action. After the languages have been converted, that code ends with this.EntityDefinitionId = coreModelObject.EntityDefinitionId, which goes through the property. Refreshing an action from a core action that carries the same id therefore announces an id change every time. A form editor that marks an action as modified on this notification, or reloads the entity definition, would probably do so for nothing. I have not checked which subscribers exist, so I treat that as the likely cost and not as a known failure.

Take an action whose id is "E1". Assigning "E1" again today stores it and raises one notification. With the new check the setter finds both strings equal and returns, so no notification is raised and the property still reads "E1". Assigning "E2" passes the check, stores "E2" and raises exactly one notification, as it does today. A new action holding null that is given null currently raises a notification as well, and it will now stay silent.

I put the comparison in the setter because every public assignment passes through it, including the one in the conversion. Comparing only in the conversion would leave direct assignments with the same false announcement. Writing to the backing field from the conversion would be worse, because it would also silence real changes: going from "E1" to "E2" during a refresh would then go unannounced. With the check in the setter, the assignment in the conversion needs no change of its own, only a more accurate comment.

For the comparison I use the == operator on strings. It is ordinal and accepts null on either side, so it needs no extra guard or import. The id is an opaque identifier, so I do not want to trim it or ignore case: "e1" and "E1" stay different values, and so do null and an empty string. Moving between any of these is still announced. Any looser rule would drop an assignment that is stored today, and that would change data and not just notifications.

The order inside the setter has to stay as it is. The field is assigned first and OnPropertyChanged is called afterwards, so a handler that reads EntityDefinitionId sees the new id. The place of the assignment in the conversion stays too, which means that a handler for a changed id still runs after the languages have been converted. One consequence deserves a comment there: code that used this notification as a signal that a refresh had finished will no longer get it when the id is the same. That was never what the notification stated, but I want the next reader to know it.

Serialization should not be affected. The DataMember attribute keeps its order, its name and IsRequired = false, and the property returns the same value after any assignment. FormAction names FindEntityAction in both its XmlInclude and KnownType attributes, so instances are also read back by serializers, which assign through this setter. Reading a null id into an instance whose field is still null becomes silent, while any other id is stored and announced as before.

Tests should subscribe to the change notification and count the calls for EntityDefinitionId. Setting "E1" twice on a new action should give one call, and then setting "E2" should give a second, with the handler already reading "E2". Null on a new action should give none, while null followed by an empty string should give one. A last test should convert from the same core action twice and expect no announcement of the id the second time, then change the core id and expect one.

@@ -17,7 +17,8 @@
         #region Member fields
         /// <summary>
         /// This is the backing field for EntityDefinitionId. Only assignments through the property
-        /// raise the change notification.
+        /// raise the change notification, and only when they change the value. Writing to this field
+        /// directly would hide a real change from subscribers.
         /// </summary>
         private string entityDefinitionId;
         #endregion
@@ -26,6 +27,10 @@
         /// <summary>
         /// ID of the entity definition.
         /// </summary>
+        /// <remarks>
+        /// The change notification is raised only when the assigned ID differs from the current one.
+        /// IDs are compared exactly: case matters, and null and an empty string are different values.
+        /// </remarks>
         [DataMember(Order = 1, IsRequired = false, Name = "EntityDefinitionId")]
         public string EntityDefinitionId
         {
@@ -35,8 +40,14 @@
             }
             set
             {
+                // Assigning the current ID again is not a change, so subscribers are not notified.
+                if (this.entityDefinitionId == value)
+                {
+                    return;
+                }
+
+                // The field is updated first, so that handlers already read the new ID.
                 this.entityDefinitionId = value;
-                // The notification fires on every set, even when the new value equals the old one.
                 this.OnPropertyChanged("EntityDefinitionId");
             }
         }
@@ -93,7 +104,9 @@
             this.Languages.ConvertFromCoreModel((DalsaTix.Core.Model.BaseCollection<DalsaTix.Core.Model.Forms.Events.EventLanguage>)coreModelObject.Languages);
 
             // Assigning through the property raises PropertyChanged for EntityDefinitionId once
-            // the other fields are already populated.
+            // the other fields are already populated, but only if the core ID differs from the
+            // current one. The notification therefore does not serve as a signal that the
+            // conversion has finished.
             this.EntityDefinitionId = coreModelObject.EntityDefinitionId;
         }
     }
